Putting items into the trade behaves badly when the player clicks quickly. The client only fills a local slot when the server echoes the put request back. Until then it treats the target slot as free. Two quick clicks on the same bag item send two identical requests. Two quick clicks on different items both aim at the same trade slot.

A put that is still waiting for its echo should hold its trade slot and its bag item. A request the server never answers must not block the slot for the rest of the trade.

The window is built on the idea that the server is the only authority. callbackPutItemOK does not touch the local slots. It finds the lowest trade slot whose item is null, re-reads the bag slot, and sends TradePutItem with the bag slot, the count and that trade index. The local slot is filled only later, in recvTradePutItem, when the message comes back with the local player's id. The header comment states this rule: displayed state follows the echoes. I want to keep that rule.

The gap lies between the send and the echo. During that round trip the target slot is still empty, so callbackPutItemOK will choose it again. Single items take the direct path from onRecvItemFromBag, with no dialog, so one fast double click is enough to trigger it.

Take an example with all five local slots empty and a single item in bag slot 7. The first click sends (7, 1, 0). If the second click lands before the echo, slot 0 is still empty and the same (7, 1, 0) goes out again. If the second click is on an item in bag slot 9, the client sends (9, 1, 0), so both requests claim trade slot 0. The server probably rejects one of them, but the client should not send a request that is bound to collide.

The same thing happens at the top of the range. onRecvItemFromBag refuses a sixth item only when getPutItemCount reports five filled slots. With four slots filled and a request for the fifth still waiting, another click passes that check. It then sends a second request for the same last slot.

My fix is to keep a small record of outstanding put requests, one entry per trade slot index. Each entry holds the bag slot that was sent and the time it was sent. callbackPutItemOK then skips slots that are either filled or reserved. It also sends nothing when the chosen bag slot already has a request waiting. recvTradePutItem releases the entry for its index when the local player's own echo arrives, just before it fills the slot.

With this in place, the first example sends (7, 1, 0) once, and the second click does nothing. The bag-7-then-bag-9 example sends (7, 1, 0) and then (9, 1, 1). When both echoes arrive, slots 0 and 1 fill and both reservations are cleared. getPutItemCount also counts reserved slots. With four filled and one waiting, the player gets the same tip as when all five are full, and no colliding request is sent.

The main risk in any reservation scheme is a request that never comes back. The server may refuse a put, for example because the item is bound, and the client receives nothing for it. A reservation that only an echo could release would then lock that trade slot, and that bag item, until the window reopens. So each reservation expires after a fixed timeout, which I set to three seconds. I measure it with Time.realtimeSinceStartup, which is unaffected by time scale. The check that decides whether a slot is reserved also clears an expired entry, so no timer or Update work is needed. A refused request therefore costs the player at most a few seconds on that slot.

I considered two other approaches. The first is optimistic filling: write the item into the local slot at send time. That breaks the rule that displayed state follows the echoes, and it would need rollback logic for refusals that the client never hears about. The second is to compare the bag position of items already in the slots. That cannot work, because recvTradePutItem overwrites tmpItem.Position with the trade slot index, and onPopItem depends on that overwrite. The bag slot I record at send time is the only reliable link between a request and its bag item.

The bag-slot check applies only while a request is outstanding. After the echo, or after expiry, offering from the same bag slot behaves exactly as it does today. Whatever the server does with a second offer from a stack is left to the server. The only new cost is that a second partial offer from the same stack has to wait for the first one's echo.

A few parts of the order of checks in callbackPutItemOK change. The bag item is re-read before a slot is chosen instead of inside the loop. The outcome is the same as before: an empty bag slot or no free trade slot still means nothing is sent. A plain empty-slot search used to return at the first empty slot. Now it returns at the first slot that is both empty and not waiting, and only after the request has been recorded and sent.

clear runs from show, so every trade starts with no reservations. I reset both arrays there, next to the money and flag resets. Echoes from an earlier trade that arrive while the window is hidden are already dropped by onNetProtocol, so they cannot release a reservation in a new trade. An echo that arrives after its reservation has expired still fills its slot as before. Under that much lag, another request may have been aimed at the same slot in the meantime. That case shrinks to heavy lag instead of ordinary double clicks.

Locking is unaffected. onRecvItemFromBag returns early once m_selfLock is set, so no new reservations are made after a lock. Any reservations still outstanding either get their echo or expire. recvTradePopItem needs no change: a slot can only be popped after its put echo arrived, and that echo has already released the entry. The header comment claimed that local state changes only on an echo. It now says displayed state, and it mentions the short-lived reservation. The comment on slot selection gets a new example, and the getPutItemCount summary now says reserved slots are counted.

A test should pin down several cases. Two calls to callbackPutItemOK with the same bag slot before any echo must send one TradePutItem. Two calls with different bag slots must target trade indices 0 and 1. A self echo at index 0 must free that slot for later requests. A reservation must stop counting after the timeout without an echo. Finally, getPutItemCount must return five when four slots are filled and one is waiting, and clear must leave no reservation behind.

@@ -2,8 +2,10 @@
  * Drives a two-sided trade window: the other player's offer is shown in the upper slots and the
  * local player's in the lower ones. The local player's actions (placing items, setting money,
  * locking, confirming, cancelling) are only sent to the server as TradeNotify, TradePutItem,
- * TradePopItem or TradePutMoney messages. Local state changes only when the matching message comes
- * back through onNetProtocol, which routes by sender id to the self or other-side fields. Every
+ * TradePopItem or TradePutMoney messages. Displayed state changes only when the matching message
+ * comes back through onNetProtocol, which routes by sender id to the self or other-side fields.
+ * Until then a put request only reserves its trade slot and bag slot for a few seconds, so quick
+ * repeated clicks neither aim at the same slot nor send the same bag item twice. Every
  * update then ends in resetOther and resetSelf, which redraw labels and button states. Lock must
  * come from both sides before OK can be sent. Once both OKs arrive the window closes.
  */
@@ -73,6 +75,17 @@
     bool m_selfLock; // 自己是否锁定
     bool m_selfOK; // 自己是否点击了OK按钮
 
+    /// <summary>
+    /// Seconds a put request keeps its trade slot and bag slot reserved while waiting for its
+    /// echo; a request the server never answers simply expires.
+    /// </summary>
+    const float PutItemRequestTimeout = 3f; // 放置物品请求的等待时间
+    /// <summary>
+    /// Bag slot of the put request still waiting for its echo, per trade slot index; -1 means none.
+    /// </summary>
+    int[] m_selfPutRequestBagSlot = new int[5] { -1, -1, -1, -1, -1 }; // 等待确认的放置请求（背包格子）
+    float[] m_selfPutRequestTime = new float[5]; // 放置请求的发送时间
+
     // 按钮
     public UIButtonMessage m_btnLock; // “锁定”按钮
     public UIButtonMessage m_btnOK;   // “确认”按钮
@@ -275,6 +288,13 @@
         m_selfLock = false;
         m_selfOK = false;
         m_selfMoney = 0;
+
+        // 清除等待中的放置请求
+        for (int i = 0; i < 5; i++)
+        {
+            m_selfPutRequestBagSlot[i] = -1;
+            m_selfPutRequestTime[i] = 0f;
+        }
     }
 
     /// <summary>
@@ -301,14 +321,15 @@
     }
 
     /// <summary>
-    /// Counts the filled local slots (0 to 5); onRecvItemFromBag uses it to refuse a sixth item.
+    /// Counts the local slots that are filled or reserved by a put request still waiting for its
+    /// echo (0 to 5); onRecvItemFromBag uses it to refuse a sixth item.
     /// </summary>
     int getPutItemCount()
     {
         int itemCount = 0;
         for (int i = 0; i < 5; i++)
         {
-            if (m_selfItemSlots[i].item != null)
+            if (m_selfItemSlots[i].item != null || isPutRequestWaiting(i))
             {
                 itemCount += 1;
             }
@@ -435,10 +456,12 @@
         // sender.item.Position straight into callbackPopItem as the slot to remove.
         tmpItem.Position = tradeItemIndex;
 
-        // Own items appear here too; callbackPutItemOK only sends a request, and the local slot
-        // fills when that request is echoed back.
+        // Own items appear here too; callbackPutItemOK only sends a request and reserves the slot,
+        // and the local slot fills (and the reservation is released) when the request is echoed.
         if (tradePlayerRID == MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.Id)
         {
+            // 服务器已确认，释放该格子的放置请求
+            m_selfPutRequestBagSlot[tradeItemIndex] = -1;
             m_selfItemSlots[tradeItemIndex].setData(
                 tmpItem,
                 Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(tmpItem.TemplateId),
@@ -567,26 +590,58 @@
         byte tradeSpaceID = (byte)arglist[0];
         int cnt = (int)arglist[1];
 
-        // Picks the lowest empty local trade slot; for example, with slots 0 and 1 filled, the
-        // request targets slot 2.
-        for (int tradeIndex = 0; tradeIndex < 5; tradeIndex++)
-        {
-            // 选择的物品没有被交易
-            if (m_selfItemSlots[tradeIndex].item == null)
+        // 同一个背包格子的放置请求还在等待确认时，不重复发送
+        for (int i = 0; i < 5; i++)
+        {
+            if (isPutRequestWaiting(i) && m_selfPutRequestBagSlot[i] == tradeSpaceID)
             {
-                // 避免空物品
-                ItemInstance tmpItem = Singleton<BagManager>.Instance.GetSlot(tradeSpaceID);
-                // The bag slot is read again here because the item may have left the bag while the
-                // count dialog was open.
-                if (tmpItem != null)
-                {
-                    MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.TradePutItem, tradeSpaceID, (ushort)cnt, (byte)tradeIndex);
-                }
-                // The method returns after the first empty slot whether or not a request went out;
-                // if no slot is empty, nothing is sent.
                 return;
             }
         }
+
+        // 避免空物品
+        ItemInstance tmpItem = Singleton<BagManager>.Instance.GetSlot(tradeSpaceID);
+        // The bag slot is read again here because the item may have left the bag while the
+        // count dialog was open.
+        if (tmpItem == null)
+        {
+            return;
+        }
+
+        // Picks the lowest local trade slot that is empty and not reserved by a waiting request;
+        // for example, with slots 0 and 1 filled and a request for slot 2 still waiting, the
+        // request targets slot 3. If no such slot exists, nothing is sent.
+        for (int tradeIndex = 0; tradeIndex < 5; tradeIndex++)
+        {
+            // 选择的格子既没有物品，也没有等待中的请求
+            if (m_selfItemSlots[tradeIndex].item == null && !isPutRequestWaiting(tradeIndex))
+            {
+                m_selfPutRequestBagSlot[tradeIndex] = tradeSpaceID;
+                m_selfPutRequestTime[tradeIndex] = Time.realtimeSinceStartup;
+                MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.TradePutItem, tradeSpaceID, (ushort)cnt, (byte)tradeIndex);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a put request for this trade slot has been sent and neither its echo has arrived
+    /// nor PutItemRequestTimeout has passed; an expired request is forgotten here.
+    /// </summary>
+    bool isPutRequestWaiting(int tradeIndex)
+    {
+        if (m_selfPutRequestBagSlot[tradeIndex] < 0)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - m_selfPutRequestTime[tradeIndex] >= PutItemRequestTimeout)
+        {
+            // 请求超时，视为服务器没有接受
+            m_selfPutRequestBagSlot[tradeIndex] = -1;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
